Rounding and truncation give wrong last digits for ordinary decimal inputs. Truncating 0.29 to 2 places yields 0.28, and rounding 1.005 to 2 places yields 1 instead of 1.01, although both inputs look exact to whoever writes the formula. Rounding to the left of the decimal point can also return a value slightly off a whole number. Results should match what the decimal notation of the number suggests, for positive and negative places alike, and a place so far left that nothing remains should give zero. Numbers too large for this correction must keep their digits.

Both private routines work the same way: they take a power of ten from Math.Pow, multiply the number by it, drop or round the fraction, and divide by the same power. The multiplication is where the trouble starts. A decimal such as 0.29 has no exact double, and the product can land one step below the whole number or the half that the decimal notation implies. Math.Truncate and Math.Floor then turn that tiny error into a full unit of the last place.

Two inputs show it. For 0.29 at 2 places with truncation, 0.29 * 100 is 28.999999999999996, Math.Truncate leaves 28, and the answer is 0.28. For 1.005 at 2 places with symmetric rounding, the product is 100.49999999999999, adding 0.5 stays just under 101, the floor is 100, and the answer is 1. The rounding to 5 digits that happens when precision is below 4 does not help, because it runs before the scaling and the error is born in the scaling itself. Its comment claims to remove binary noise in general, so I want it to say that only noise already in the argument is meant.

The remedy belongs right after the scaling, in one place that both routines share. Converting a double to decimal keeps 15 significant digits, which is just coarse enough to absorb an error of this size. So 28.999999999999996 becomes 29 and gives 0.29, while 100.49999999999999 becomes 100.5, goes up to 101 and gives 1.01. I convert straight back to double, so the existing Sign, Floor and Truncate logic stays as it is.

I consider doing the whole calculation in decimal, but the argument itself would then be cut to 15 digits on the way in, and a number that legitimately carries 16 or 17 would lose its tail even when many places are requested. Decimal also throws on values outside its range. Widening the early rounding to more digits is no answer either, since 0.29 is already as close as a double gets and still fails. Adding a small epsilon before the floor would need a different size for every magnitude.

The correction must not eat real digits, so it applies only while the scaled value is below 1e12 in magnitude. Such a value has at most 12 digits before the point, which leaves at least three after it. Above the limit, positive places give exactly the present result. Below it, a scaled value that agrees with a whole number or a half to 15 digits is treated as being on it, and that is the intended difference. NaN and infinity fail the comparison, so they never reach the decimal conversion, and Math.Sign still throws for NaN in the symmetric routine.

Negative places have a related flaw. Math.Pow(10, -5) cannot be exact, and dividing by it brings an error into the final step, after any cleanup. Rounding 400000 at -5 scales to 4, but 4 divided by the double closest to 1e-5 is 399999.99999999994. The integer calculator casts the result to int, so it would end up with 399999. Dividing by the positive power first and multiplying by it afterwards gives 4 and then exactly 400000.

That reversal needs one guard. At extreme negative places the positive power overflows to infinity, the scaled value is zero, and zero times infinity is NaN. Today the same NaN appears once the negative power underflows to zero, as 0 / 0. Returning zero immediately when the scaled result is zero covers both cases and is the right answer for a finite number.

Tests should pin 0.29 truncated and 1.005 rounded at 2 places, along with their negative counterparts, which give -0.29 and -1.01. They should also cover 400000 at -5, a finite number at -400 giving zero, and the examples already in the comments: -2.5 to -3, 1.245 to 1.25 and -1.29 to -1.2. A scaled value above 1e12 that keeps all its digits guards the limit. The signature of Round stays unchanged, so callers need no adjustment.

@@ -8,6 +8,11 @@
     public sealed class Utils
     {
         /// <summary>
+        /// Граница, ниже которой из масштабированного числа убирается двоичный шум.
+        /// </summary>
+        private const double NoiseRemovalLimit = 1e12;
+
+        /// <summary>
         /// Округить.
         /// </summary>
         /// <param name="arg"> Округляемое число. </param>
@@ -17,8 +22,8 @@
         public static double Round(double arg, int precision, int function)
         {
             // When precision is below 4, the value is first rounded to 5 digits, which removes
-            // binary noise. Example: 2.4999999999 becomes 2.5, and at 0 places it then rounds to
-            // 3.
+            // noise already present in the argument. Example: 2.4999999999 becomes 2.5, and at 0
+            // places it then rounds to 3. Noise added by scaling is removed in Scale.
             if (precision < 4)
             {
                 arg = Math.Round(arg, 5);
@@ -44,11 +49,10 @@
         {
             // Half away from zero: -2.5 at 0 places gives -3, and 1.245 at 2 places gives 124.5
             // after scaling, which becomes 125 and then 1.25.
-            double divider = Math.Pow(10, place);
-            double d = num * divider;
+            double d = Scale(num, place);
             d = Math.Sign(d) * Math.Floor(Math.Abs(d) + 0.5);
 
-            return d / divider;
+            return Unscale(d, place);
         }
 
         /// <summary>
@@ -59,13 +63,50 @@
         /// <returns> Результат. </returns>
         private static double RoundTowardsZero(double num, int place)
         {
-            double divider = Math.Pow(10, place);
-            double d = num * divider;
+            double d = Scale(num, place);
             // Truncating drops the digits past the given place toward zero: -1.29 at 1 place gives
             // -1.2.
             d = Math.Truncate(d);
 
-            return d / divider;
+            return Unscale(d, place);
+        }
+
+        /// <summary>
+        /// Сдвинуть число на заданное количество разрядов и убрать двоичный шум.
+        /// </summary>
+        /// <param name="num"> Исходное число. </param>
+        /// <param name="place"> Точность округления. </param>
+        /// <returns> Масштабированное число. </returns>
+        private static double Scale(double num, int place)
+        {
+            // Negative powers of ten are not exact in binary, so the positive power is used.
+            double d = place < 0 ? num / Math.Pow(10, -place) : num * Math.Pow(10, place);
+
+            // Decimal conversion keeps 15 significant digits: 0.29 * 100 is 28.999999999999996 and
+            // becomes 29. Larger numbers, NaN and infinity are left as they are.
+            if (Math.Abs(d) < NoiseRemovalLimit)
+            {
+                d = (double)(decimal)d;
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Вернуть масштабированное число к исходному порядку.
+        /// </summary>
+        /// <param name="d"> Масштабированное число. </param>
+        /// <param name="place"> Точность округления. </param>
+        /// <returns> Результат. </returns>
+        private static double Unscale(double d, int place)
+        {
+            // Zero stays zero even where the power of ten overflows to infinity.
+            if (d == 0)
+            {
+                return d;
+            }
+
+            return place < 0 ? d * Math.Pow(10, -place) : d / Math.Pow(10, place);
         }
     }
 }
